Each test's helper builds a fresh folder tree under the temp folder and never removes it, so every run leaves `drs_…` folders behind. It also points ComSpec at the stub cmd and puts the stubs folder in front of PATH, and never undoes either. PATH therefore grows by one stubs entry per test within a run, and later tests in the same process inherit a ComSpec they did not ask for.

A test should be able to clean up after itself: get the environment back as it was and have its folder tree deleted. There should also be an opt-out that keeps the tree for inspection while debugging a failure.

The constructor does three things that outlive the test. It creates `strRoot`, a GUID-named folder under `Path.GetTempPath()`, and fills it with media, drs and server folders plus copies of the four stub tools. It sets ComSpec to the stub `cmd`. It sets PATH to `strStubs + ":" + ` the current PATH. Nothing in the class ever reverses any of these. There is no method that deletes the folder, and the old values of the two variables are not kept anywhere.

The PATH line is the one that compounds. Every new `TestDrs` reads the current PATH, which already holds the previous test's stubs prefix, and prepends another. Say PATH starts as `/usr/bin` and the stubs live in `/src/tests/stubs`. The first helper leaves PATH as `/src/tests/stubs:/usr/bin`. The tenth leaves ten copies of the stubs folder in front of `/usr/bin`. It still resolves the same tools, but it is an ever-longer variable that any test printing or parsing PATH would trip over. After the last test, ComSpec still names the stub cmd for whatever else runs in that process. The temp folder collects one full tree per test per run.

The natural shape for "undo what the constructor did" in C# is `IDisposable`. Test code can then write `using (var drs = new TestDrs(...))` and get the cleanup even when an assertion throws. I could instead make each test delete `drs.strRoot` itself, or use an xunit fixture. The first scatters the same three lines across every test file. The second does not fit, because every test builds its own tree with its own settings. The cleanup belongs to the object that made the mess, so the class becomes `internal class TestDrs : IDisposable`. `System` is already imported, so no new using is needed.

To restore the variables, the constructor has to remember them before it changes them. I add two private readonly fields, `strOldComSpec` and `strOldPath`. The constructor assigns them from `Environment.GetEnvironmentVariable` just before the existing `SetEnvironmentVariable` calls. If the stubs walk or a `File.Copy` throws earlier, the constructor never completes and no caller holds an instance to dispose. The unfinished tree from such a failure still leaks, and I accept that, because that case already means a broken checkout. If a variable was unset to begin with, the saved value is null. Passing null back to `SetEnvironmentVariable` removes the variable, which is the original state.

`Dispose` first restores ComSpec and PATH, then deletes `strRoot` recursively. A `blnDisposed` flag makes a second call a no-op. That matters because restoring a stale saved PATH twice would be harmless, but deleting twice would need the existence check anyway. If a test ever nests two helpers, restoring works correctly only when they are disposed in reverse order, which `using` blocks give naturally. Overlapping lifetimes disposed in creation order would restore the outer helper's PATH last, and I leave that case alone.

Deletion can fail. A stub process may still hold a file handle, or a tool may have left a read-only file. `Dispose` usually runs in the `finally` of a `using`. An exception thrown there would replace the assertion failure the test actually produced, and that failure is what the developer needs to see. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete` and let the tree stay in those cases. I catch nothing broader, because anything else would point to a bug in the helper.

The opt-out is an environment variable, `TESTDRS_KEEP`. A failing test's tree is often the quickest way to see what the program wrote. Adding a constructor parameter would collide with the `params string[] strSettings` signature, and flipping a parameter means editing the test. An environment variable can be set for one debugging run without touching code. Any non-empty value keeps the folder. The variables are still restored even when the folder is kept, because keeping files on disk has nothing to do with leaving the process environment dirty. The name sits apart from the `KEY=value` settings written into Installer.xml, so it cannot be mistaken for one.

Existing callers keep working unchanged. Tests that write `var drs = new TestDrs();` without `using` compile the same and behave exactly as today, still leaving their tree and PATH prefix behind. Moving them to `using` is a follow-up that each test file can take up. `Run`, `Write`, `Read`, `Exists`, `Files`, `Table` and the public folder properties are untouched, so every assertion built on `drs.strDrs`, `drs.strMedia` or `TestDrs.encSjis` sees the same values.

The header comment says parallel runs are off because tests share environment variables. I extend it to say that disposing puts ComSpec and PATH back and removes the tree unless `TESTDRS_KEEP` is set. The class comment gains a note that disposing cleans up after the test. The new fields and `Dispose` get short comments in the file's existing style.

A test of the helper itself should pin down several things. PATH and ComSpec read after `Dispose` must equal their values read before the constructor. `Directory.Exists(drs.strRoot)` must be false after `Dispose` and true after `Dispose` when `TESTDRS_KEEP` is set. Calling `Dispose` twice must not throw. Taking the first example again, PATH is `/usr/bin` before construction and `/src/tests/stubs:/usr/bin` inside the `using`. Under the current lines it stays that way afterwards; with disposal it is `/usr/bin` again, and a second helper built afterwards shows a single stubs prefix rather than two.

A further option would be to stop the PATH prefix from stacking even without disposal, by skipping the prepend when stubs are already first. That would hide the leak instead of fixing it, and it would not help ComSpec or the folders, so I keep the cleanup in one place.

@@ -2,7 +2,9 @@
  * Builds a separate folder tree per test under the temp folder, copies tools from the stubs folder
  * into it, writes Installer.xml pointing at its folders and runs Program.Main in process. Files
  * are read and written as Shift-JIS with paths relative to the root; since tests share mdlCom's
- * static fields and environment variables, parallel runs are switched off.
+ * static fields and environment variables, parallel runs are switched off. Disposing a TestDrs
+ * puts ComSpec and PATH back as they were before it and deletes its folder tree, unless the
+ * TESTDRS_KEEP environment variable is set, which leaves the tree under the temp folder to look at.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
 
 namespace Installer.Tests
 {
-    // A media folder, a local and a server DRS folder and a backup folder of one test, and the program's start on them.
-    internal class TestDrs
+    // A media folder, a local and a server DRS folder and a backup folder of one test, and the program's start on them;
+    // disposing it cleans up after the test.
+    internal class TestDrs : IDisposable
     {
         public static readonly Encoding encSjis = Encoding.GetEncoding("shift_jis");
         public readonly string strRoot = Path.Combine(Path.GetTempPath(), "drs_" + Guid.NewGuid().ToString("N"));
@@ -23,6 +26,11 @@
         public string strDrs { get { return strRoot + "\\drs"; } }
         public string strServer { get { return strRoot + "\\server"; } }
         public string strBackup { get { return strRoot + "\\backup"; } }
+        // ComSpec and PATH as they were before the constructor changed them, put back by Dispose;
+        // null when the variable was unset, which Dispose restores by removing it again.
+        private readonly string strOldComSpec;
+        private readonly string strOldPath;
+        private bool blnDisposed;
 
         public TestDrs(params string[] strSettings)
         {
@@ -42,6 +50,9 @@
             {
                 File.Copy(Path.Combine(strStubs, strTool), strDrs + "\\exe\\" + strTool);
             }
+            // Remembers the environment before changing it, for Dispose to restore.
+            strOldComSpec = Environment.GetEnvironmentVariable("ComSpec");
+            strOldPath = Environment.GetEnvironmentVariable("PATH");
             // ExecBatFile runs whatever ComSpec names, so batch files go through the cmd from
             // stubs.
             Environment.SetEnvironmentVariable("ComSpec", Path.Combine(strStubs, "cmd"));
@@ -65,6 +76,36 @@
         {
             // The media folder becomes args[0], ahead of the job, target and "ora".
             Program.Main(new[] { strMedia }.Concat(strArgs).ToArray());
+        }
+
+        // Puts ComSpec and PATH back and deletes strRoot, so tests neither leave folders under the
+        // temp folder nor stack one stubs entry on PATH per test. With TESTDRS_KEEP set the folders
+        // stay; the environment is restored either way. A second call does nothing.
+        public void Dispose()
+        {
+            if (blnDisposed)
+            {
+                return;
+            }
+            blnDisposed = true;
+            Environment.SetEnvironmentVariable("ComSpec", strOldComSpec);
+            Environment.SetEnvironmentVariable("PATH", strOldPath);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TESTDRS_KEEP")) || !Directory.Exists(strRoot))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(strRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind rather than hide the test's own failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file the folder tree cannot remove.
+            }
         }
 
         // strPath ： strRootからの相対パス
